Syncing sample events with a quote leaves stale data behind. A display group the quote no longer has disappears from the in-memory event, but the event is not saved unless a sample point also had that group selected. A selection whose group is off the quote survives if the event does not display that group. One event without sample points aborts the run for all later events.

All stale groups and selections should go and be stored, and missing lists should be tolerated. Callers of the quote sync should learn which events were changed and stored, and callers of Save whether it succeeded.

The quote sync has one job: after it runs, no sample event should refer to an analysis group or subset that the quote has dropped, and the local store should agree. The present code only half achieves this, because the flag that decides whether an event is saved is set in too few places and the search for stale data starts from too narrow a list.

The first pass copies DisplayAnalysisGroups, works out which of its ids are missing from the quote, and removes the matching display group from the live collection. That removal does not touch wasDirty. The flag becomes true only further in, when a sample point turns out to hold a selection with the same AnalysisGroupid. So whether a removed display group reaches the store depends on whether somebody happened to select that group on a point.

Take an event with display groups 1, 2 and 3, a quote with groups 1 and 3, and no sample point that selects group 2. Today the id 2 is found, the display group is removed in memory, the loop over the sample points matches nothing, and wasDirty stays false. If the subset pass finds nothing either, Save is never called, and the stored event still displays group 2. The caller holds an object that looks right while the store is wrong, which is an awkward mismatch to trace later.

The second gap is the mirror image. Selections are examined only for ids that come out of the display groups. Suppose an event displays group 1 only, one of its points selects groups 1 and 4, and the quote has groups 1 and 3. The set of deleted ids is empty, so nothing looks at the selection for group 4. The subset pass does not help, since it walks the quote's own groups and 4 is not among them. An event whose DisplayAnalysisGroups is null skips the first pass altogether, so any stale selection it holds survives for the same reason.

The cure for both is to stop deriving one check from the other. Display groups and selections each carry a group id, and each can be compared with the quote directly. I therefore want two small private steps, one per collection, each returning whether it removed anything. The sync combines the answers with a compound or-assignment, which always evaluates its right-hand side, so the selection step runs even after the display step has already reported a change.

I considered simply setting wasDirty next to the display group removal. That is one line and repairs the first example, but it leaves the second one broken and keeps a block nested so deeply that the missing flag is easy to overlook. Since the search has to be separated anyway, taking the two loops apart is the more honest solution, and the body of the sync becomes short enough to read at a glance.

With the new steps, the first example yields one stale display group, id 2. It is removed, the step returns true, and the event is saved. In the second example the display step returns false, the selection step finds the entry for group 4, removes it and returns true, and the event is saved with only group 1 selected. An event displaying groups 1 and 3 with selections for those same groups gets false from both steps, so it is written only if the subset pass finds something.

Both steps collect the stale entries into a list first and then remove them from the live collection, so nothing is modified while it is being enumerated. This also settles repeated entries: today the ids go through Except, which yields each id once, and FirstOrDefault then picks a single match, so a second display group with the same stale id would stay. Collecting every mismatch handles all of them.

Missing data needs care as well. The first pass checks SamplePoints for null, but the subset pass loops over it without a check. With at least one group on the quote, an event without sample points throws there, and because the sync has no handler around its loop, none of the later events are looked at. I want that pass to move on when there are no sample points. A quote group whose Analysis is null gives nothing to compare against, so I skip it too, rather than treating it as an empty list and wiping every subset of that group. A selection without AnalysisSubsets is likewise passed over.

The other part of the need is visibility. Dropping an analysis that somebody picked on a sample point is a real loss, and the sync returns void, so whoever runs it cannot tell that anything happened. Returning the affected events is the most direct answer: the caller gets the objects and can decide whether to refresh or inform the user. For null arguments I return an empty list instead of null, so the no-op case needs no special handling.

For that list to be truthful it must not contain an event whose write failed. Save logs exceptions and does not rethrow them, which means the sync cannot currently distinguish a stored event from a lost one. I let Save return true once the update or add has gone through and false from its catch block. The logging stays as it is, and a failed write still does not stop the loop over the remaining events. I prefer this to letting exceptions escape, because other code probably relies on Save never throwing.

Both signature changes should be harmless for existing code. The view models and the cache update call Save and the quote sync as plain statements, and a statement may ignore a returned value. Only something that binds Save or this overload to a delegate returning void would notice, and that is worth a quick search before merging.

The flag's lifetime changes slightly. At present wasDirty is declared outside the loop and reset after each save. Once its first value comes from the display step it can be declared inside the loop, which makes the reset and its comment unnecessary. Each event then starts from its own result. I also want the summary at the top of the file to mention the returned events, since it describes what the quote sync does.

Tests should pin the two examples: a stale display group with no selection must be gone after reading the event back, and a stale selection without a display group must be gone as well. A third case should put an event with null SamplePoints ahead of one with stale data and check that the second is still cleaned and returned. Beyond those, an event that already matches the quote should not appear in the result, null arguments should give an empty list, and an event whose write throws should be left out while Save returns false.

@@ -3,7 +3,8 @@
  * stored event by Id or by _guId, copies the stored _guId onto the incoming object, and updates
  * it; if nothing is found, it adds the object. The project sync upserts the incoming list and then
  * deletes that project's stored events that are not in it. The quote sync removes analysis groups
- * and subsets that are no longer on the quote, and persists changed events through Save. Query
+ * and subsets that are no longer on the quote, persists changed events through Save, and returns
+ * the events that were changed and stored. Query
  * helpers return a project's active events or templates, most recently modified first.
  */
 using System;
@@ -60,51 +61,23 @@
             }
         }
 
-        public void SyncSampleEvents(List<SampleEvent> sampleEvents, Quote quote, List<AnalysisGroup> quoteAnalysisGroups)
+        /// <summary>
+        /// Removes the analysis groups, selections and subsets that the quote no longer has, and
+        /// saves each event that lost something. Returns the events that were changed and stored;
+        /// the list is empty if there was nothing to do, and an event whose save failed is left out.
+        /// </summary>
+        public List<SampleEvent> SyncSampleEvents(List<SampleEvent> sampleEvents, Quote quote, List<AnalysisGroup> quoteAnalysisGroups)
         {
             // Any null argument makes the whole call a no-op.
             if (sampleEvents == null || quote == null || quoteAnalysisGroups == null)
-                return;
-            var wasDirty = false;
+                return new List<SampleEvent>();
+            var changedEvents = new List<SampleEvent>();
             foreach (var sampleEvent in sampleEvents.ToList())
             {
-                var analysisGroups = sampleEvent.DisplayAnalysisGroups?.ToList();
-                if (analysisGroups != null)
-                {
-                    // Ids of display groups that are no longer among the quote's groups; e.g.
-                    // display groups 1, 2, 3 against quote groups 1, 3 yields 2.
-                    foreach (var deletedFromQuoteAnalysisGroupId in analysisGroups.Select(dg => dg.AnalysisGroupId).Except(quoteAnalysisGroups.Select(qg => qg.Id)).ToList())
-                    {
-                        var deletedDisplayAnalysisGroup = analysisGroups.FirstOrDefault(dag => dag.AnalysisGroupId == deletedFromQuoteAnalysisGroupId);
-                        if (deletedDisplayAnalysisGroup != null)
-                        {
-                            // Removes from the live collection while the loop walks the ToList
-                            // copy taken above.
-                            sampleEvent.DisplayAnalysisGroups.Remove(deletedDisplayAnalysisGroup);
-                            if (sampleEvent.SamplePoints != null)
-                            {
-                                foreach (var samplePoint in sampleEvent.SamplePoints)
-                                {
-                                    var selectedSamplePointAnalysises = samplePoint.SelectedAnalysis?.ToList();
-                                    if (selectedSamplePointAnalysises != null)
-                                    {
-                                        // Drops that group's selection from each sample point that
-                                        // has it, and marks the event for saving.
-                                        if (selectedSamplePointAnalysises.Any(sa => sa.AnalysisGroupid == deletedFromQuoteAnalysisGroupId))
-                                        {
-                                            var deletedAnalysisGroup = selectedSamplePointAnalysises.FirstOrDefault(sa => sa.AnalysisGroupid == deletedFromQuoteAnalysisGroupId);
-                                            if (deletedAnalysisGroup != null)
-                                            {
-                                                samplePoint.SelectedAnalysis.Remove(deletedAnalysisGroup);
-                                                wasDirty = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // First pass: display groups and selections are each compared with the quote on
+                // their own, so a stale entry is found even if the other side has no match for it.
+                var wasDirty = RemoveDisplayGroupsNotOnQuote(sampleEvent, quoteAnalysisGroups);
+                wasDirty |= RemoveSelectionsNotOnQuote(sampleEvent, quoteAnalysisGroups);
 
                 // Second pass: within groups still on the quote, removes selected subsets whose
                 // AnalysisId is not in that quote group's Analysis list; e.g. subsets for analyses
@@ -112,10 +85,14 @@
                 foreach (var quoteAnalysisGroup in quoteAnalysisGroups)
                 {
                     var quoteAnalysis = quoteAnalysisGroup.Analysis;
+                    // Without an analysis list or sample points there is nothing to compare; a
+                    // missing list is not taken to mean that every analysis was dropped.
+                    if (quoteAnalysis == null || sampleEvent.SamplePoints == null)
+                        continue;
                     foreach (var samplePoint in sampleEvent.SamplePoints)
                     {
                         var sampleAnalysisGroup = samplePoint.SelectedAnalysis?.FirstOrDefault(sa => sa.AnalysisGroupid == quoteAnalysisGroup.Id);
-                        if (sampleAnalysisGroup != null)
+                        if (sampleAnalysisGroup?.AnalysisSubsets != null)
                         {
                             // Iterates a copy so that subsets can be removed from the original
                             // list inside the loop.
@@ -130,13 +107,15 @@
                         }
                     }
                 }
-                if (wasDirty)
-                {
-                    Save(sampleEvent);
-                    // Reset so the next event is saved only if its own data changed.
-                    wasDirty = false;
-                }
-            }
+                // Only events whose own data changed are saved, and only those that were stored
+                // are reported to the caller.
+                if (wasDirty && Save(sampleEvent))
+                {
+                    changedEvents.Add(sampleEvent);
+                }
+            }
+
+            return changedEvents;
         }
 
         /// <summary>
@@ -185,9 +164,10 @@
 
         /// <summary>
         /// Upsert used by the quote sync: an event without an Id is matched by _guId, otherwise by
-        /// Id, both within its ProjectId; exceptions are logged, not rethrown.
-        /// </summary>
-        public void Save(SampleEvent item)
+        /// Id, both within its ProjectId; exceptions are logged, not rethrown. Returns true when the
+        /// update or add went through, and false when an exception was logged instead.
+        /// </summary>
+        public bool Save(SampleEvent item)
         {
             try
             {
@@ -210,10 +190,13 @@
                 {
                     Add(item);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                return false;
             }
         }
 
@@ -222,5 +205,55 @@
             // Delegates to the generic DeleteAll for SampleEvent; no project filter is passed.
             this.DeleteAll<SampleEvent>();
         }
+
+        /// <summary>
+        /// Removes display groups that are not among the quote's groups; e.g. display groups 1, 2, 3
+        /// against quote groups 1, 3 lose 2. Returns true if anything was removed.
+        /// </summary>
+        private static bool RemoveDisplayGroupsNotOnQuote(SampleEvent sampleEvent, List<AnalysisGroup> quoteAnalysisGroups)
+        {
+            // ToList takes a copy, so the live collection can be changed inside the loop.
+            var staleGroups = sampleEvent.DisplayAnalysisGroups?
+                .Where(dg => quoteAnalysisGroups.All(qg => qg.Id != dg.AnalysisGroupId))
+                .ToList();
+            if (staleGroups == null)
+                return false;
+
+            foreach (var staleGroup in staleGroups)
+            {
+                sampleEvent.DisplayAnalysisGroups.Remove(staleGroup);
+            }
+
+            return staleGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes from every sample point the selections whose group is not among the quote's
+        /// groups, whether or not the event displays that group. Returns true if anything was
+        /// removed.
+        /// </summary>
+        private static bool RemoveSelectionsNotOnQuote(SampleEvent sampleEvent, List<AnalysisGroup> quoteAnalysisGroups)
+        {
+            if (sampleEvent.SamplePoints == null)
+                return false;
+
+            var wasDirty = false;
+            foreach (var samplePoint in sampleEvent.SamplePoints)
+            {
+                var staleSelections = samplePoint.SelectedAnalysis?
+                    .Where(sa => quoteAnalysisGroups.All(qg => qg.Id != sa.AnalysisGroupid))
+                    .ToList();
+                if (staleSelections == null)
+                    continue;
+
+                foreach (var staleSelection in staleSelections)
+                {
+                    samplePoint.SelectedAnalysis.Remove(staleSelection);
+                    wasDirty = true;
+                }
+            }
+
+            return wasDirty;
+        }
     }
 }
